When someone types a dimension that would give an invalid cross-section, the label drops the value and says nothing. A negative number, a self-intersecting outline, a flipped shape, a zero area and an oversized moment of inertia all look the same: the entry just doesn't take. The code that owns the label can't explain this to the user, because it learns neither that a value was refused nor why. Let it optionally receive each refused value together with the specific reason. Which values are accepted must not change, and labels that don't ask for this must behave as today.

Writing a dimension has two places where it can give up. The first is a test on the entered number: if newValue.value is below zero, the method returns. The second comes after the section properties have been computed for the candidate shape. One long boolean, lengthExceeds, joins self-intersection, the flip flag, three tests on the area and three each on Ix and Iy, and when it is true the method returns too. In both cases updateModel is never reached and nothing else happens. The present comment even says that the model is left as it was, with no message.

The cause of the silence is that the reason is thrown away as soon as it is known. lengthExceeds is a single yes or no over eleven separate tests, and even its name fits only some of them, since a self-intersecting outline has nothing to do with a length being exceeded. By the time the method returns, a shape that crosses itself can't be told apart from one whose area is too large. Showing a message therefore needs two things: the checks have to yield which one failed, and that answer needs a way out of the controller.

For the way out I follow what the class already does. Its collaborators are delegates set as properties: updateModel receives an accepted value, and onInvalidate is another such hook. An optional onRejected beside them is the natural counterpart to updateModel. It receives the value as entered, with its units, plus the reason, so a message can quote the number the user typed. Having the controller show text itself would mix wording and presentation into a class whose job is to link a label to a binding. Throwing would be worse, since an invalid entry is an ordinary event here and existing callers are not prepared for an exception.

For the reason I want a small enumeration nested in the controller, with seven members: a negative dimension, self-intersection, a flipped shape, no usable area, an area that is too large, no usable moment of inertia, and a moment that is too large. I don't separate Ix from Iy, nor NaN from non-positive. Someone editing a dimension can act on "this leaves the section without stiffness", but hardly on which axis failed or whether the arithmetic gave zero or NaN. Nesting the type keeps it tied to the one class that produces it and avoids claiming a general name in the namespace.

The set of refused values must stay exactly as it is, so I keep every existing expression, including the factors 10e5 and 10e11, and only change how they are combined. They become a chain in which the first failing check supplies the reason, with null meaning the shape is fine. Several checks can fail together, so the order matters: a self-intersecting outline may well also have a meaningless area, and the intersection is the more useful thing to report. The geometric faults therefore come first, then area, then moments. Within the moments I test both axes for non-positive and NaN before testing either for size, so the size test is still never asked about a NaN, just as the old short-circuiting ensured.

Take an entry of -5. Today newValue.value < 0 holds and the method returns with no trace. Afterwards it still returns at that point, before any properties are computed, but onRejected is first called with the -5 value and negativeDimension. Now take an entry that gives a clean, unflipped outline with an area of 0.02 and an Ix of 0. The area passes, since it is positive and 0.02 times 10e5 is only 20000, and today totalPropResult.Ix <= 0 makes lengthExceeds true, so the value vanishes. Afterwards the chain stops at noMomentOfInertia and the callback receives that along with the value. In both cases updateModel is still not called.

CrossSectionEditCard builds these controllers with an object initializer, one per model binding. A new settable property doesn't disturb that, and because the call goes through a null-conditional invoke, a controller whose hook is unset refuses values as quietly as it does now. The card will have to set the hook before a user sees any text. That is a separate step, as the wording and the place to show it belong there.

The comments that describe silent refusal also need mending. The header should say that a refused value is reported, the note on negative numbers should speak only of the model being unchanged, and the description of the combined check should explain that the first failure names the reason. Left alone, the old sentence about there being no message would contradict the code directly beneath it.

A test should pin down that each kind of refusal calls onRejected exactly once, with the entered value and the expected reason, and never calls updateModel. It should cover a shape that fails two checks, to fix the precedence, and a valid shape, where updateModel runs and onRejected does not. One case with onRejected unset is worth having as well, to show that a refusal then neither throws nor touches the model. An entry of zero deserves a look too: it passes the sign test, so its outcome depends entirely on the shape it produces.

@@ -3,7 +3,8 @@
  * the bound value and converts it to the user's dimension units when it has no display units, with
  * a minimum of zero. Writing first applies the new value to a cloned shape and computes its
  * section properties. The value reaches the live model through updateModel only if the resulting
- * shape passes every check.
+ * shape passes every check. A refused value is handed to onRejected together with the reason, so
+ * that the owner of the label can tell the user why the entry did not take.
  */
 using System;
 using beamer.model.crosssection;
@@ -20,12 +21,32 @@
     class CrossSectionLabelController : BindableLabelController
     {
         /// <summary>
+        /// Why an entered value was refused.
+        /// </summary>
+        public enum RejectionReason
+        {
+            negativeDimension,
+            selfIntersecting,
+            flipped,
+            // Zero, negative or NaN.
+            noArea,
+            areaTooLarge,
+            // Ix or Iy is zero, negative or NaN.
+            noMomentOfInertia,
+            momentOfInertiaTooLarge
+        }
+
+        /// <summary>
         /// The binding's getter and write are used on this model and on clones of it.
         /// </summary>
         public (CrossSectionModel model, Binding binding) modelBinding { get; set; }
         public Action<value_with_units> updateModel { get; set; }
         public Func<(CrossSectionModel value, int shapeIndex)> getCloneOfCurrentShapeModel { get; set; }
         public Action onInvalidate { get; set; }
+        /// <summary>
+        /// Optional. Called once for each refused value, with the value as entered and the reason.
+        /// </summary>
+        public Action<value_with_units, RejectionReason> onRejected { get; set; }
         public BeamDesignViewController designViewController { get; set; }
 
         public override NumpadState readFromModel()
@@ -45,9 +66,10 @@
         public override void writeToModel(double? a, double nonNullableValue, unit_info units)
         {
             var newValue = new value_with_units(nonNullableValue, units, units);
-            // Negative dimensions are dropped without any change.
+            // Negative dimensions are refused without any change to the model.
             if (newValue.value < 0)
             {
+                onRejected?.Invoke(newValue, RejectionReason.negativeDimension);
                 return;
             }
             var (propsResult, selfint) = computePropsWithNewValue(in newValue);
@@ -55,21 +77,27 @@
             // Treated as a flip when either area is flipped; area2Flipped is counted only when it
             // is exactly true.
             var flipMoment = propsResult.area_props.area1Flipped || propsResult.area_props.area2Flipped is true;
-            // Rejects a self-intersecting or flipped shape, a non-positive or NaN area or moment
-            // of inertia, and an area or moment that fails isLargerThanDecimal after scaling by
-            // 10e5 or 10e11. Any of these leaves the model as it was, with no message.
-            var lengthExceeds = selfint || flipMoment || propsResult.area_props.area <= 0
-                            || propsResult.area_props.area.isNotANumber()
-                            || (propsResult.area_props.area * 10e5).isLargerThanDecimal()
-                            || totalPropResult.Ix <= 0
-                            || totalPropResult.Ix.isNotANumber()
-                            || (totalPropResult.Ix * 10e11).isLargerThanDecimal()
-                            || totalPropResult.Iy <= 0
-                            || totalPropResult.Iy.isNotANumber()
-                            || (totalPropResult.Iy * 10e11).isLargerThanDecimal();
+            // The first failing check names the reason, so faults of the outline come before the
+            // areas and moments they distort. Area and moments are scaled by 10e5 and 10e11 for
+            // isLargerThanDecimal. Any reason leaves the model as it was.
+            RejectionReason? rejection =
+                selfint ? RejectionReason.selfIntersecting
+                : flipMoment ? RejectionReason.flipped
+                : propsResult.area_props.area <= 0 || propsResult.area_props.area.isNotANumber()
+                    ? RejectionReason.noArea
+                : (propsResult.area_props.area * 10e5).isLargerThanDecimal()
+                    ? RejectionReason.areaTooLarge
+                : totalPropResult.Ix <= 0 || totalPropResult.Ix.isNotANumber()
+                    || totalPropResult.Iy <= 0 || totalPropResult.Iy.isNotANumber()
+                    ? RejectionReason.noMomentOfInertia
+                : (totalPropResult.Ix * 10e11).isLargerThanDecimal()
+                    || (totalPropResult.Iy * 10e11).isLargerThanDecimal()
+                    ? RejectionReason.momentOfInertiaTooLarge
+                : null;
 
-            if (lengthExceeds)
+            if (rejection is { } reason)
             {
+                onRejected?.Invoke(newValue, reason);
                 return;
             }
             updateModel(newValue);
